On the hero selection screen, confirming shows a rotating progress bar that is only taken down when the expected server answer comes. If an answer never arrives, or the user data reply is one the screen does not recognise, the player is stuck behind the bar.

Please limit the wait for each of the three replies to about fifteen seconds. After that, stop listening for that reply, close the bar and show a tip saying which step timed out, so the player can confirm again. If the selection was already accepted and only user data is missing, confirming again should just request the user data.

The confirm button starts a chain of three requests: the name is checked, the hero selection is sent, and user data is fetched. Each link subscribes a handler, sends a command and then relies on that handler to set rflag, which Update acts on. The rotating bar goes up at the first link and stays until something calls closeProgressbar.

The weakness is that nothing in this arrangement measures time. clickBtnConfirm shows the bar and subscribes cmdNameVadCallBack, and if no reply ever comes, rflag keeps its idle value of -1 and no branch of Update has anything to do. The same holds for the 11100 branch after it subscribes cmdCallBack, and for the 11101 branch after it asks for user data. A lost packet at any of the three points leaves the player looking at a spinning bar.

The third link has a second way to hang, and the comment above cmdUserInfoCallBack admits it: success needs header 11102 and r of 0, and any other reply without r of 1 leaves rflag unchanged with the bar still up. There the server has answered, yet the screen behaves as though it had not. A time limit covers this case along with true silence, without my having to decide what those unknown replies mean.

I considered making cmdUserInfoCallBack treat every unexpected reply as a failure. That would close one hole and leave silence unhandled on all three links, and it would put a meaning on server codes I have no grounds to interpret. A limit on waiting is the smaller promise: it only says that the screen has waited long enough.

The limit applies per reply, not to the whole chain, because each link is a separate request and a slow first answer should not eat into the time of the second. I pick fifteen seconds as a judgement: long enough for a poor mobile connection, short enough that the player has probably not given up. Three slow but successful replies can therefore take close to forty-five seconds in total, which is acceptable because the chain is moving.

The clock lives in Update and counts with Time.deltaTime. The handlers only pass a flag to Update, which suggests they may run on a socket thread, and Unity's time and object calls belong on the main thread, so I keep the handlers out of it entirely. Summing frame time also means that a spell in the background does not count in full when the app returns, whereas comparing against a stored start time could expire the wait on the first frame back, before a reply has a chance to be seen. The cost is that a time scale of zero would freeze the clock, and I see no reason for that on a selection screen.

Stopping the clock belongs in closeProgressbar. Its own comment says every failure branch in Update calls it, and the wait and the bar mean the same thing to the player, so they should end together. Putting the stop there avoids repeating it in each branch. It drops the handler of the step being waited for as well; when the callback has already unsubscribed itself, removing it again is harmless, since taking an absent delegate off a handler does nothing.

Escape benefits from the same placement. It closes the bar before it shows the cover and destroys the screen, so by the time the waiting check runs later in that frame no step is pending and no timeout tip can appear over the cover. The pending handler also goes away with the bar. One side effect is that if a local error were raised while a reply is pending, closing the bar would now abandon that reply too; with the bar gone, that seems the honest outcome.

Dropping the handler on expiry matters for more than tidiness. If it stayed subscribed, an answer arriving at twenty seconds would set rflag and push the chain onward after the player has been told it timed out, and a retry would add a second subscription next to the first. There is a limit to this: once the player retries, a late answer to the earlier request can still be taken for the answer to the new one. Telling them apart would need something in the protocol to match on, and I leave the protocol alone.

The last step needs different treatment on retry. By the time user data is requested, rflag has been 11101, meaning the selection was accepted, so the hero probably exists on the server. Sending the player back through the name check would then most likely be refused because the name is taken, by the player's own hero. So a timeout at that step is remembered, and the next confirm shows the bar and requests user data directly, whatever the name field or the highlight says by then. The memory is cleared as soon as it is used and set again only by another timeout at that step, so an explicit failure reply afterwards leads back to the full chain.

A timeout on the selection step stays ambiguous: the server may or may not have handled the command. I do not try to guess. A retry starts with the name again, and if the server then refuses it, its reason reaches the player through the usual failure path.

Two examples make the difference concrete. Suppose the user data reply arrives with header 11102 and r of 2. Under the present lines rflag stays -1 and the bar remains indefinitely. Under the new ones the counter keeps growing, and once it reaches 15 the bar closes and the tip asks the player to press confirm again, which sends only cmd11102. Now suppose the name reply comes after 4 seconds and passes. Update sees 11100, begins waiting for the selection reply with the counter back at 0, and sends the selection just as it does today.

A frame in which rflag is already set must never count as a timeout, even if the counter stands at 14.99 and the frame would take it past 15. The waiting check therefore returns at once when rflag is anything but -1 and lets the branches below it deal with the reply, so an answer that makes it in time always wins over the clock.

What a test should pin down follows from this. With no reply at each of the three steps, the bar disappears, the right tip appears and the handler is no longer subscribed. With a reply just under the limit, no tip appears and the next step gets its full time. After a user data timeout, confirm issues exactly one user data request and no name check, while after a name or selection timeout it begins with the name. Pressing Escape in mid-wait should bring up the cover with no tip following. The comments on the confirm method, on closing the bar and on the user data callback need to describe the new limit, since the one that says the bar stays up would otherwise be wrong.

@@ -3,7 +3,8 @@
  * choice is highlighted, and a random name fills the input. Confirming validates the name with the
  * server, then sends the selection, then requests user data; Update starts each step when the
  * previous callback sets the static rflag. Failures close the rotating progress bar and show the
- * server reason as a tip. After user data arrives, it sets CtrlLoading.stateToLoading to 1 and
+ * server reason as a tip; a reply that does not come in time closes it with a timeout tip, and
+ * the player can confirm again. After user data arrives, it sets CtrlLoading.stateToLoading to 1 and
  * loads the loading scene, destroying this UI when that load finishes. Escape instead returns to
  * the cover and closes the socket.
  */
@@ -41,6 +42,30 @@
 		/// </summary>
 		private static int rflag = -1;
 		private static string reason = string.Empty;
+
+		/// <summary>
+		/// Seconds to wait for a single server reply before the confirm chain is given up.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 15f;
+
+		/// <summary>
+		/// The reply of the confirm chain that is being waited for.
+		/// </summary>
+		private enum WaitStep
+		{
+				None,
+				CheckName,
+				SelectGeneral,
+				UserInfo
+		}
+
+		private WaitStep waitingStep = WaitStep.None;
+		private float waitedTime = 0f;
+		/// <summary>
+		/// Set when the selection was accepted but the user data reply timed out; the next confirm
+		/// then only requests the user data again.
+		/// </summary>
+		private bool resumeUserInfo = false;
 	
 		/// <summary>
 		/// Loads hero data first so that later lookups by key in confirm and Update can find
@@ -190,10 +215,11 @@
 	
 		/// <summary>
 		/// Null-checked so that every failure branch in Update can call it even when no bar is
-		/// showing.
+		/// showing. The wait for a server reply ends together with the bar.
 		/// </summary>
 		private void closeProgressbar ()
 		{
+				cancelWaiting ();
 				if (null != objProgressbar) {
 						objProgressbar.GetComponent<RotateProgress>().gc();
 						GameObject.DestroyImmediate (objProgressbar);
@@ -332,15 +358,24 @@
 		/// <summary>
 		/// Starts the confirm chain: shows the bar, subscribes cmdNameVadCallBack, and sends the
 		/// name for validation. An empty name instead sets rflag to 1, so Update shows an error
-		/// tip.
+		/// tip. After a user data timeout it only repeats the user data request.
 		/// </summary>
 		private void clickBtnConfirm ()
 		{
+				// The server has already accepted the selection, so validating the name again
+				// would probably fail on the player's own hero.
+				if (resumeUserInfo) {
+						resumeUserInfo = false;
+						showProgressbar ();
+						requestUserInfo ();
+						return;
+				}
 				InitGeneralItem item = InitGeneralInfo.getInstance ().getGeneralByKey (selectdGeneralIndex);
 				Debug.Log ("选将 ："+ selectdGeneralIndex+"   validatedName:"+User.getUser().validatedName +"\t\t\titem:"+item.tolog());
 				string generalName = minput.text;
 				if (null != item && null != generalName && generalName.Length > 0) {		
 						showProgressbar ();
+						beginWaiting (WaitStep.CheckName);
 						DParserSys.getInstance ().handler += new DParserSys.DParserHandler (cmdNameVadCallBack);
 						// Stored so that the later select command sends the name that was
 						// validated, even if the input changes meanwhile.
@@ -352,6 +387,80 @@
 				}
 		}
 	
+		/// <summary>
+		/// Last step of the confirm chain: subscribes cmdUserInfoCallBack and requests user data.
+		/// </summary>
+		private void requestUserInfo ()
+		{
+				beginWaiting (WaitStep.UserInfo);
+				DParserUser.getInstance ().handler += new DParserUser.DParserHandler (cmdUserInfoCallBack);
+				CMDMainCity.cmd11102 ();
+		}
+
+		/// <summary>
+		/// Starts the clock for one reply; every step gets the full REPLY_TIMEOUT.
+		/// </summary>
+		private void beginWaiting (WaitStep step)
+		{
+				waitingStep = step;
+				waitedTime = 0f;
+		}
+
+		/// <summary>
+		/// Stops the clock and drops the handler of the pending step, so that a late reply cannot
+		/// move the chain on. Harmless when the callback has already unsubscribed itself.
+		/// </summary>
+		private void cancelWaiting ()
+		{
+				switch (waitingStep) {
+				case WaitStep.CheckName:
+						DParserSys.getInstance ().handler -= new DParserSys.DParserHandler (cmdNameVadCallBack);
+						break;
+				case WaitStep.SelectGeneral:
+						DParserSys.getInstance ().handler -= new DParserSys.DParserHandler (cmdCallBack);
+						break;
+				case WaitStep.UserInfo:
+						DParserUser.getInstance ().handler -= new DParserUser.DParserHandler (cmdUserInfoCallBack);
+						break;
+				default:
+						break;
+				}
+				waitingStep = WaitStep.None;
+				waitedTime = 0f;
+		}
+
+		/// <summary>
+		/// Counts the time spent on the pending reply and gives up after REPLY_TIMEOUT. A reply
+		/// that has already set rflag always wins over the clock.
+		/// </summary>
+		private void updateWaiting ()
+		{
+				if (waitingStep == WaitStep.None || rflag != -1) {
+						return;
+				}
+				waitedTime += Time.deltaTime;
+				if (waitedTime < REPLY_TIMEOUT) {
+						return;
+				}
+				// closeProgressbar resets waitingStep, so the expired step is kept here.
+				WaitStep expiredStep = waitingStep;
+				closeProgressbar ();
+				resumeUserInfo = expiredStep == WaitStep.UserInfo;
+				InitCover.showTipsUI (getTimeoutTip (expiredStep), null);
+		}
+
+		private string getTimeoutTip (WaitStep step)
+		{
+				switch (step) {
+				case WaitStep.CheckName:
+						return "名字验证超时,请重试!";
+				case WaitStep.SelectGeneral:
+						return "创建角色超时,请重试!";
+				default:
+						return "获取玩家信息超时,请再次点击确定!";
+				}
+		}
+
 		private void btnCloseDetailUI ()
 		{
 				if (objSubUI != null) {
@@ -391,7 +500,8 @@
 	
 		/// <summary>
 		/// Unlike the two callbacks above, success here needs header 11102 and r of 0; other
-		/// replies without r of 1 leave rflag unchanged, and the progress bar stays up.
+		/// replies without r of 1 leave rflag unchanged, and the progress bar stays up until the
+		/// wait times out.
 		/// </summary>
 		private void cmdUserInfoCallBack (int h, int r, object obj)
 		{
@@ -417,10 +527,12 @@
 						destroyUI ();
 						NIOSocket.getInstance ().close ();					
 				}
+				updateWaiting ();
 				// Name accepted: subscribes for the next reply, then sends the selected hero's
 				// sid, its index and the stored name.
 				if (rflag == 11100) {
 						rflag = -1;
+						beginWaiting (WaitStep.SelectGeneral);
 						DParserSys.getInstance ().handler += new DParserSys.DParserHandler (cmdCallBack);
 						InitGeneralItem item = InitGeneralInfo.getInstance ().getGeneralByKey (selectdGeneralIndex);
 						string generalName = sentName;
@@ -436,8 +548,7 @@
 				// scene.
 				if (rflag == 11101) {
 						rflag = -1;
-						DParserUser.getInstance ().handler += new DParserUser.DParserHandler (cmdUserInfoCallBack);
-						CMDMainCity.cmd11102 ();
+						requestUserInfo ();
 				}
 				if (rflag == 1110100) {
 						rflag = -1;
